The toy dialog spells out a few simple rules at great length. Which of the sell and exchange buttons appear is decided by nested branches that repeat the same show, hide and move calls, the shelf slot to server number mapping is a nine-case switch, and each fade repeats the same colour-then-tween pair. Anyone adjusting a rule must find every copy and keep them in step. Please simplify these so each rule is stated once and is easy to check. Players and callers must notice nothing: same buttons, positions, fades, model sizes and server numbers.

The start-up code decides which of the two action buttons to show through three levels of nesting. It asks whether the toy is a boss, then whether the level is GOLD, then how many copies there are. Every leaf then sets both buttons active or inactive, and some leaves also move one of them. The outcome is small, but a reader has to collect it from seven leaves to see it.

When I write out the leaves, two independent facts explain all of them. Exchange is available when the toy is a boss, the level is GOLD and the count is above zero. Sell is available when the count is 2 or more, whatever the other two say. The non-GOLD boss branch and the non-boss branch are identical, which is the clearest sign that the nesting follows the order of the questions and not the rule itself.

The move to (0,-320,0) reduces in the same way. It happens to exchange when exchange is the only button, and to sell when sell is the only button. It never happens when both are shown or both are hidden. So it depends on the two facts being different, and one comparison can replace three separate assignments of the same vector.

Take a boss on a GOLD level with a count of 1. Today the code reaches the inner branch for counts above zero, shows exchange, moves it to (0,-320,0) and hides sell. With the two facts, exchange is true and sell is false, so the same calls take effect and the lone button that moves is exchange. With a count of 3 both facts are true, both buttons show, and neither is moved, exactly as the present first leaf does.

For a toy that is not a boss, a count of 2 gives exchange false and sell true, so sell alone appears at the lower spot, and a count of 1 gives neither. Zero and negative counts fail both tests and hide both buttons, which matches the present else leaves. Those boundaries are the ones I want to read exactly: above zero for exchange, 2 or more for sell.

The order of the exchange condition matters a little. Today the level is read whenever the toy is a boss, before the count is considered, and it is not read at all otherwise. I keep the boss test first, the level test second and the count last, so a dialog without a level behaves as it does now in both situations. Putting the count first would look just as natural but would quietly skip the level read for an empty slot.

The slot conversion is a pure mapping over 0 to 8 written as a switch with an assignment and a break per case. Data suits it better than control flow. If I lay the numbers out as three rows of three, the shape of the shelf becomes visible: 0, 1, 2 on top, 7, 8, 3 in the middle, 6, 5, 4 at the bottom. The clockwise walk ending in the centre can then be checked by eye, which the switch does not allow.

Slot 3 shows the translation. The switch assigns 7 for it today, and the fourth entry of the table is 7. Slot 8 gets 4 from the last case and 4 from the last entry. An index of 9 or -1 matches no case now and leaves the initial 0, whereas a bare array access would throw, so the method needs a range check that returns 0. The summary above the method already promises that result, and it stays true.

I considered computing the numbers from row and column instead of storing them. For nine fixed values that would be harder to verify than the table, and the numbers go to the server, so being obviously right counts for more than being clever. I also keep the slot names that sit beside the cases now, moved next to the rows they describe, because they are the only hint in this code of which toy belongs where.

The boss slot appears a second time where the loaded model is scaled. There the code compares the index with a bare 4 and refers the reader to the comments in the conversion method for its meaning. Once the case comments go, that reference would be false. Giving the slot a name fixes the comment and the bare number together, and the two scaling branches differ only in the factor, so a single multiplication by 0.7 or 0.8 is enough.

The fades follow one pattern four times: set a starting colour on an object, then begin a colour tween on it lasting 0.7 seconds. Three of the four tween results go into locals that nobody uses. A small helper that takes the object and both colours, and hands back the tween, covers all four. The mask's fade-out still needs the returned tween, since the end-of-fade call that hides the dialog is attached to it.

I leave the colours precisely as they are. The fade-in ends at components of 255 with alpha 1, while the fade-out ends at components of 1 with alpha 0, and it is tempting to fold those into alpha-only parameters. That would alter the end colour of one of them, and whether it is visible would have to be checked on screen. Passing whole colours avoids the question. The null check around the model parent in the fade-out also stays, and the order of mask and model in each direction is kept.

Nothing changes for the code that opens the dialog. The toy item still passes the target, toy id, count, index, level and boss flag through the same setters, and the end-to-end tests still send sellToy, Close and exchangeAward by name. All of the new members are private, so they add nothing that another class could come to rely on. The public fade methods keep their names and signatures.

For tests, the button rule deserves a small grid: boss or not, GOLD or not, and counts of 0, 1, 2 and 3, checking both visibility and whether the lone button is at (0,-320,0). The mapping should be pinned for all nine slots plus one index on each side of the range, probably through the number sent with a sale or exchange because the method is private. For the fades it is enough that closing still hides the dialog both with and without a loaded model.

@@ -43,6 +43,14 @@
 	public Toy mToy;
 	private GameObject toy3DParent;
 	
+	private const int BOSS_SLOT=4;
+	// 传给服务器的: the server's number for each shelf slot, laid out like the shelf.
+	private static readonly int[] SERVER_INDEX={
+		0,1,2,	//tanZhu, eSha, mengGu
+		7,8,3,	//shanHu, Boss, HaiXiao
+		6,5,4	//XueLiPao, JinLu, BoShi
+	};
+	
 	private Account mAccount;
 	/// <summary>
 	/// Returns the cached account, or fetches it from UserManager.getAccount and caches it. Returns
@@ -70,57 +78,16 @@
 		// exchangeAward reads these flags.
 		getUserdetail();
 		getPhoneNum();
-		// Button layout. A boss on a GOLD level with count 2 or more shows both buttons, and with
-		// count 1 shows only exchange, moved to (0,-320,0). Any other case with count 2 or more
-		// shows only sell, moved to the same spot. Every remaining case, including zero or
-		// negative counts, hides both buttons.
-		if(isBoss)
-		{
-			if(mUserLevel.levelType==Constants.LevelType.GOLD)
-			{
-				if(mCount>=2)
-				{
-					mGOExchangeAwardBut.SetActiveRecursively(true);
-					mGOSellToyBut.SetActiveRecursively(true);
-				}else if(mCount<=1)
-				{
-					if(mCount>0)
-					{
-						mGOExchangeAwardBut.SetActiveRecursively(true);
-						mGOExchangeAwardBut.transform.localPosition=new Vector3(0,-320,0);
-						mGOSellToyBut.SetActiveRecursively(false);
-					}else
-					{
-						mGOExchangeAwardBut.SetActiveRecursively(false);
-						mGOSellToyBut.SetActiveRecursively(false);
-					}
-				}	
-			}else
-			{
-				if(mCount>=2)
-				{
-					mGOExchangeAwardBut.SetActiveRecursively(false);
-					mGOSellToyBut.SetActiveRecursively(true);
-					mGOSellToyBut.transform.localPosition=new Vector3(0,-320,0);
-				}else
-				{
-					mGOExchangeAwardBut.SetActiveRecursively(false);
-					mGOSellToyBut.SetActiveRecursively(false);
-				}
-			}
-			
-		}else
-		{
-			if(mCount>=2)
-			{
-				mGOExchangeAwardBut.SetActiveRecursively(false);
-				mGOSellToyBut.SetActiveRecursively(true);
-				mGOSellToyBut.transform.localPosition=new Vector3(0,-320,0);
-			}else
-			{
-				mGOExchangeAwardBut.SetActiveRecursively(false);
-				mGOSellToyBut.SetActiveRecursively(false);
-			}
+		// Button layout. Exchange needs a boss on a GOLD level and at least one copy; sell needs
+		// two copies or more. A button shown on its own moves to (0,-320,0).
+		bool canExchange=isBoss && mUserLevel.levelType==Constants.LevelType.GOLD && mCount>0;
+		bool canSell=mCount>=2;
+		mGOExchangeAwardBut.SetActiveRecursively(canExchange);
+		mGOSellToyBut.SetActiveRecursively(canSell);
+		if(canExchange!=canSell)
+		{
+			GameObject loneBut=canExchange?mGOExchangeAwardBut:mGOSellToyBut;
+			loneBut.transform.localPosition=new Vector3(0,-320,0);
 		}
 		
 		// The sell animation panel stays hidden until sellToy turns it on.
@@ -133,11 +100,16 @@
 	/// runs from showToyModel, after toy3DParent has been assigned.
 	/// </summary>
 	public void blackMaskFadeIn(){
-		NGUIUtil.setWidgetColor(mGOSprtBlackBack,new Color(255,255,255,0));
-		TweenColor tweenPanel = TweenColor.Begin(mGOSprtBlackBack, 0.7f, new Color(255,255,255,1));
-		
-		NGUIUtil.setWidgetColor(toy3DParent,new Color(255,255,255,0));
-		TweenColor tweenPt = TweenColor.Begin(toy3DParent, 0.7f, new Color(255,255,255,1));
+		fadeWidget(mGOSprtBlackBack,new Color(255,255,255,0),new Color(255,255,255,1));
+		fadeWidget(toy3DParent,new Color(255,255,255,0),new Color(255,255,255,1));
+	}
+	
+	/// <summary>
+	/// Sets the start colour at once, then tweens to the end colour over 0.7 s.
+	/// </summary>
+	private TweenColor fadeWidget(GameObject go,Color startColor,Color endColor){
+		NGUIUtil.setWidgetColor(go,startColor);
+		return TweenColor.Begin(go, 0.7f, endColor);
 	}
 	
 	public void blackMaskFadeOut(){
@@ -145,12 +117,10 @@
 		// with only the mask to fade.
 		if(toy3DParent!=null)
 		{
-			NGUIUtil.setWidgetColor(toy3DParent,new Color(255,255,255,1));
-			TweenColor tweenPt = TweenColor.Begin(toy3DParent, 0.7f, new Color(1,1,1,0));
+			fadeWidget(toy3DParent,new Color(255,255,255,1),new Color(1,1,1,0));
 		}
 		
-		NGUIUtil.setWidgetColor(mGOSprtBlackBack,new Color(255,255,255,1));
-		TweenColor tweenPanel = TweenColor.Begin(mGOSprtBlackBack, 0.7f, new Color(1,1,1,0));
+		TweenColor tweenPanel = fadeWidget(mGOSprtBlackBack,new Color(255,255,255,1),new Color(1,1,1,0));
 		// When the 0.7 s mask fade ends, hideCurrentModel is called on this object, which hides
 		// the dialog.
 		tweenPanel.eventReceiver=this.gameObject;
@@ -225,13 +195,8 @@
 					rot.eulerAngles = new Vector3(0, 180, 0);
 					// Turns the whole Toy3D parent 180 degrees about Y, not just the model.
 					toy3DParent.transform.localRotation = rot;
-					// Slot 4, which getClockwiseIndex comments as Boss, is scaled to 0.7. Every
-					// other slot is scaled to 0.8.
-					if(mIndex==4){
-						modelInBundle.transform.localScale *= 0.7f;
-					}else{
-						modelInBundle.transform.localScale *= 0.8f;
-					}
+					// The boss slot is scaled to 0.7. Every other slot is scaled to 0.8.
+					modelInBundle.transform.localScale *= mIndex==BOSS_SLOT ? 0.7f : 0.8f;
 
 					Rigidbody rb = modelInBundle.GetComponent<Rigidbody>();
 					// Makes any rigidbody kinematic and gravity-free so the model stays put while
@@ -490,46 +455,8 @@
 	/// </summary>
 	private int getClockwiseIndex (int pIndex)
 	{
-		int indexCock=0;//传给服务器的
-		switch(pIndex)
-		{
-		//tanZhu
-		case 0:
-			indexCock=0;
-			break;
-		//eSha
-		case 1:
-			indexCock=1;
-			break;
-		//mengGu
-		case 2:
-			indexCock=2;
-			break;
-		//shanHu
-		case 3:
-			indexCock=7;
-			break;
-		//Boss
-		case 4:
-			indexCock=8;
-			break;
-		//HaiXiao
-		case 5:
-			indexCock=3;
-			break;
-		//XueLiPao
-		case 6:
-			indexCock=6;
-			break;
-		//JinLu
-		case 7:
-			indexCock=5;
-			break;
-		//BoShi
-		case 8:
-			indexCock=4;
-			break;
-		}
-		return indexCock;
+		if(pIndex<0||pIndex>=SERVER_INDEX.Length)
+			return 0;
+		return SERVER_INDEX[pIndex];
 	}
 }
